The tone WAV helper for tests can only produce 16-bit mono files. Sample rate and frequency can be chosen, but the channel count and sample depth are fixed, so a test that needs stereo, 8-bit or 24-bit audio has to build its own file by hand. Let callers ask for one or two channels and for 8, 16 or 24 bits per sample, and get a well-formed PCM WAV each time. A layout outside those should be refused clearly before anything is written. Existing calls must keep producing exactly the same files as today.

`WriteToneWav` takes a path, a length, a sample rate and a frequency, and everything else about the file is a literal. The channel count is written as `(short)1`, the byte rate as `sampleRate * 2`, the block align as `(short)2` and the depth as `(short)16`. Both size fields rest on `frames * 2`, and the loop writes one `short` per frame. The number 2 means "one channel of two bytes" in four separate places, so no caller can get another layout, and changing just one literal would give a header that contradicts its data.

That matters because stereo and the other depths are where WAV reading tends to go wrong: interleaving, unsigned 8-bit samples, three-byte samples. With mono 16-bit input only, a reader that ignores the channel count or assumes two-byte samples still looks correct. Which layouts the game's own reader accepts still has to be checked when tests for them are written; the helper's part is only to make such files available.

I want two optional parameters, `channels` and `bitsPerSample`, at the end of the present signature with defaults of 1 and 16. The audio test support passes path, seconds, sample rate and frequency by position, and the app tests pass only a path and 0.1, so both forms keep compiling with the same meaning. A separate stereo method or a depth-specific one would repeat the whole header for each variant, which is the kind of duplication that lets sizes drift apart. Instead I derive `blockAlign` and `dataBytes` once and let the size, byte rate and block align fields use them.

For the samples, the 16-bit output has to stay byte for byte what it is. Today the sine is multiplied by 12000.0 and truncated to a `short`. I keep 12000.0 as the base and scale it by a power of two for the depth, so the factor is exactly 1 at 16 bits, 1/256 at 8 and 256 at 24. The relative loudness is then the same in every depth, apart from rounding. Truncating to `int` gives the same value as truncating to `short` here, since the tone never leaves the range of either, and writing bytes from lowest to highest matches the order `BinaryWriter` uses for a `short`.

Two format details need care. 8-bit PCM is unsigned with silence at 128, so a small `WriteSample` helper adds that offset for this depth only. RIFF chunks are also aligned to two bytes, and mono at 8 or 24 bits with an odd frame count gives an odd data length. In that case a zero byte follows the data; the RIFF size counts it and the data size does not. With 16 bits or two channels the length is always even, so no pad byte appears.

Take the 0.1 second call at the default 44100 Hz. It has 4410 frames, and both before and after the change it gives a data size of 8820, a RIFF size of 8856, a byte rate of 88200 and a block align of 2. Asked for two channels, the new code gives a block align of 4, a byte rate of 176400, a data size of 17640 and a RIFF size of 17676. One second of 8-bit mono at 11025 Hz has a data size of 11025, one pad byte and a RIFF size of 11062, so the file is 11070 bytes long.

Other layouts are refused with `ArgumentOutOfRangeException` before the folder is created, so a mistyped depth fails at the call and leaves no half-meaningful file behind. I stop at two channels and 24 bits on purpose: more channels call for the extensible WAV header, and this method writes the plain PCM format tag. Both channels carry the same tone, which is enough to catch a reader that takes stereo for mono, because the length doubles, but not one that swaps left and right.

A test should pin that default arguments and an explicit 1 and 16 give identical bytes, that the header fields agree with the file length for each depth and channel count, and that an odd 8-bit mono length is padded as above. The first sample is worth checking too: the sine starts at zero, so it should be 128 at 8 bits and zero otherwise.

@@ -47,26 +47,54 @@
     /// <summary>Files in the formats the game reads, written by the tests themselves.</summary>
     public static class TestFiles
     {
-        /// <summary>A 16-bit mono PCM WAV holding a sine tone.</summary>
-        public static void WriteToneWav(string path, double seconds, int sampleRate = 44100, double frequency = 440.0)
+        /// <summary>
+        /// A PCM WAV holding a sine tone, 16-bit mono unless asked otherwise: one or two channels
+        /// (both carry the same tone) of 8, 16 or 24 bits per sample.
+        /// </summary>
+        public static void WriteToneWav(string path, double seconds, int sampleRate = 44100, double frequency = 440.0,
+            int channels = 1, int bitsPerSample = 16)
         {
+            if (channels != 1 && channels != 2)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "Use 1 or 2 channels.");
+            if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample, "Use 8, 16 or 24 bits.");
+
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             int frames = (int)(seconds * sampleRate);
+            int blockAlign = channels * (bitsPerSample / 8);
+            int dataBytes = frames * blockAlign;
+            int padding = dataBytes % 2; // RIFF chunks are aligned to two bytes
+            double amplitude = 12000.0 * Math.Pow(2.0, bitsPerSample - 16);
             using var writer = new BinaryWriter(File.Create(path));
             writer.Write("RIFF"u8.ToArray());
-            writer.Write(36 + frames * 2);
+            writer.Write(36 + dataBytes + padding);
             writer.Write("WAVEfmt "u8.ToArray());
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)1);
+            writer.Write((short)channels);
             writer.Write(sampleRate);
-            writer.Write(sampleRate * 2);
-            writer.Write((short)2);
-            writer.Write((short)16);
+            writer.Write(sampleRate * blockAlign);
+            writer.Write((short)blockAlign);
+            writer.Write((short)bitsPerSample);
             writer.Write("data"u8.ToArray());
-            writer.Write(frames * 2);
+            writer.Write(dataBytes);
             for (int frame = 0; frame < frames; frame++)
-                writer.Write((short)(Math.Sin(2.0 * Math.PI * frequency * frame / sampleRate) * 12000.0));
+            {
+                int sample = (int)(Math.Sin(2.0 * Math.PI * frequency * frame / sampleRate) * amplitude);
+                for (int channel = 0; channel < channels; channel++)
+                    WriteSample(writer, sample, bitsPerSample);
+            }
+            if (padding != 0)
+                writer.Write((byte)0);
+        }
+
+        private static void WriteSample(BinaryWriter writer, int sample, int bitsPerSample)
+        {
+            // 8-bit PCM is unsigned around 128; the wider depths are signed, lowest byte first.
+            if (bitsPerSample == 8)
+                sample += 128;
+            for (int shift = 0; shift < bitsPerSample; shift += 8)
+                writer.Write((byte)((sample >> shift) & 0xFF));
         }
     }
 }
